The permission service can check several privileges, or several entity operations, for one user and one reference in a single call, but the answer is always a dictionary of separate flags. A caller that only wants to know whether the user holds all of them must fold that dictionary itself, and can easily treat an empty or partial result as a yes. Please offer one true or false answer for "holds all of these", for privileges and for operations. An empty request must answer false. The service contract and its existing operations must stay exactly as they are.

The contract has two plural checks, CheckUserEntityPermissionByOtherPrivileges and CheckUserEntityPermissionByEntityOperations. Both take an entity, a user, a reference, an array and a tenant, and both return a Dictionary of string to bool. That suits a screen that enables buttons one by one. It does not suit a gate in front of an action that needs several rights together, because such a gate wants one bool and the contract leaves it to build that bool.

The fold looks trivial, which is why I want it in one place. The returns tags on both operations are empty, so nothing tells a caller whether a refused privilege comes back as false or is simply left out. A caller that writes "every value is true" gets true for an empty dictionary, and also true for one that omits the refused entry. For a permission question, both of those mistakes fall on the wrong side.

The obvious move is a new operation on the interface, and I decide against it. UserEntityPermissionService implements IUserEntityPermissionService, so a new member would stop that class compiling until it gained a matching method. It would also extend a ServiceContract that clients and hosts have to agree on. Nothing here needs the server to learn anything new, since the plural checks already carry all the information the answer requires.

Extension methods on the interface fit better. They sit in the same namespace, so code that already imports the contract can call them on the interface, on a proxy typed as the interface, or on the implementing class. They carry no OperationContract attribute and are not members of the interface, so the set of operations stays the same. I add two, CheckUserEntityPermissionByAllPrivileges and CheckUserEntityPermissionByAllOperations, with the same argument order as the checks they call. Distinct, ToArray and All need System.Linq, so that import comes along.

Each method first reduces the requested array to its distinct values and then makes exactly one call to the matching plural check. Looping over a single-value check would give the same kind of answer at the price of one service call per privilege, which is wasteful across a service boundary. Removing repeats first matters because the result is a dictionary and can hold only one entry per key: a request that names a privilege twice would otherwise never match the size of its result.

The shared helper then says yes only if at least one value was requested, the result is not null, the result holds exactly as many entries as were requested, and every flag is true. I compare counts rather than look up each key on purpose. For privileges the key is probably the privilege itself, but for operations it is some text form of EntityOperation that the contract does not spell out. Counting avoids depending on that spelling, and a missing entry still leads to false.

Take a request for "Approve" and "Export" where the service answers Approve true and Export false. Today the caller receives those two flags and has to combine them; with the new method the count is 2 of 2, one flag is false, and the answer is false. If the service returned only Approve true, a plain fold over the values would say true, while the new method sees 1 entry against 2 requested and says false. With both flags true it says true.

A request for "Approve" twice becomes a single requested value, so one entry with true gives true. An empty array still goes to the service, but the answer is false whatever comes back, because a gate configured with no privileges is more likely a mistake than a grant. A null array fails in Distinct with an ArgumentNullException before any call is made. Two privileges that differ only in case count as two; if the service merges them into one entry, the answer is false, which is the safe direction.

The documentation needs to point people to the new answers, since extension methods are easy to miss when reading an interface. Each plural check gets a short remark naming its companion, and the interface itself gets a summary plus a remark explaining why these answers live beside the contract and not in it. The signatures and attributes of the operations stay untouched, so existing callers still get their dictionaries.

Tests can use a small stub of the interface that returns a prepared dictionary and records the array it receives. They should pin all true, one false, a missing entry, a null result, an empty request and a repeated value, for both privileges and operations. They should also assert that the plural check is called exactly once and with the repeats removed. It remains to be checked that the real service returns one entry per distinct value when everything is granted, because the count comparison rests on that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using NorbeVex.Model;
 using NorbeVex.Model.AccessControlManagement;
@@ -6,6 +7,13 @@
 
 namespace NorbeVex.ServiceContracts.AccessControlManagement
 {
+    /// <summary>
+    /// Service contract for the permissions that users hold on entities.
+    /// </summary>
+    /// <remarks>
+    /// Single answers over several privileges or operations are composed on the caller's side
+    /// by <see cref="UserEntityPermissionServiceExtensions"/>, so that they add no operation to the contract.
+    /// </remarks>
     [ServiceContract]
     public interface IUserEntityPermissionService
     {
@@ -162,6 +170,9 @@
         /// <param name="privileges">The privileges.</param>
         /// <param name="tenantId">The tenant id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For one answer over all the privileges use <see cref="UserEntityPermissionServiceExtensions.CheckUserEntityPermissionByAllPrivileges"/>.
+        /// </remarks>
         [OperationContract]
         Dictionary<string, bool> CheckUserEntityPermissionByOtherPrivileges(string entityId, string userId, string referenceId, string[] privileges, string tenantId);
 
@@ -186,6 +197,9 @@
         /// <param name="entityOperations">The entity operations.</param>
         /// <param name="tenantId">The tenant id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For one answer over all the operations use <see cref="UserEntityPermissionServiceExtensions.CheckUserEntityPermissionByAllOperations"/>.
+        /// </remarks>
         [OperationContract]
         Dictionary<string, bool> CheckUserEntityPermissionByEntityOperations(string entityId, string userId, string referenceId, EntityOperation[] entityOperations, string tenantId);
 
@@ -258,6 +272,52 @@
         /// </returns>
         [OperationContract]
         Dictionary<string, Dictionary<string, int>> GetUserEntityPermissionsCount(string[] entityIds, string tenantId);
+    }
+
+    /// <summary>
+    /// Single answers composed from the operations of <see cref="IUserEntityPermissionService"/>.
+    /// </summary>
+    public static class UserEntityPermissionServiceExtensions
+    {
+        /// <summary>
+        /// Checks whether the user holds all the given privileges on the reference.
+        /// </summary>
+        /// <param name="service">The user entity permission service.</param>
+        /// <param name="entityId">The entity id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="referenceId">The reference id.</param>
+        /// <param name="privileges">The privileges.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>True only if every privilege is granted; false if no privilege is given.</returns>
+        public static bool CheckUserEntityPermissionByAllPrivileges(this IUserEntityPermissionService service, string entityId, string userId, string referenceId, string[] privileges, string tenantId)
+        {
+            string[] requested = privileges.Distinct().ToArray();
+            return AllGranted(service.CheckUserEntityPermissionByOtherPrivileges(entityId, userId, referenceId, requested, tenantId), requested.Length);
+        }
+
+        /// <summary>
+        /// Checks whether the user may perform all the given operations on the reference.
+        /// </summary>
+        /// <param name="service">The user entity permission service.</param>
+        /// <param name="entityId">The entity id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="referenceId">The reference id.</param>
+        /// <param name="entityOperations">The entity operations.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>True only if every operation is granted; false if no operation is given.</returns>
+        public static bool CheckUserEntityPermissionByAllOperations(this IUserEntityPermissionService service, string entityId, string userId, string referenceId, EntityOperation[] entityOperations, string tenantId)
+        {
+            EntityOperation[] requested = entityOperations.Distinct().ToArray();
+            return AllGranted(service.CheckUserEntityPermissionByEntityOperations(entityId, userId, referenceId, requested, tenantId), requested.Length);
+        }
+
+        /// <summary>
+        /// A missing entry counts as refused, so the number of results must match the number requested.
+        /// </summary>
+        private static bool AllGranted(Dictionary<string, bool> results, int requestedCount)
+        {
+            return requestedCount > 0 && results != null && results.Count == requestedCount && results.Values.All(granted => granted);
+        }
         
     }
 }
